When a receipt is printed or previewed from order history, any item name wider than the name column is cut off, and the rest appears nowhere on the paper. Customers get a receipt that does not fully say what they bought, and two dishes that differ only at the end of their names look identical. Long names should continue on the following rows, beneath the name column, breaking between words where possible and never through a Chinese character. Quantity, price and amount stay on the item's first row. Names that already fit, and all other tickets, should print as they do now.

The item rows in PrintoneHistory are built as fixed columns: quantity, then the product name forced to nameWidth, then unit price and total. The name is forced by GetSubStringList, which measures the text in GB2312 bytes and, when it is too wide, decodes only the first length bytes. Everything after that point is discarded. The row stays aligned, but the receipt silently loses part of the item description, and nothing on the paper shows that text is missing.

The cut also works on bytes, not characters. When the limit falls in the middle of a two-byte character, the half left behind decodes to a question mark, which is then turned into a space. The replacement covers the whole string, so a genuine question mark in a long name vanishes as well. For a receipt that repeats a stored order, I would rather spend an extra row of paper than print an incomplete name.

The obvious place to act is GetSubStringList itself, but I leave its result alone. It returns one string that callers drop straight into a row, and the ticket building code also calls it for detail.ProductName, while the printing code uses it to size a factura value. Returning text with line breaks from there would split those rows in the middle, before their remaining columns. The need is for several lines that the row builder can place, so a separate helper, WrapProductName, is the safer shape.

The helper returns a list of lines. When the name fits in the given width it returns a single line, and that line comes from GetSubStringList exactly as today. I keep that route on purpose: a name that fits goes through the same padding as before, so ordinary receipts do not shift by even one column. Only names that would have been cut reach the new code.

For a longer name, the helper walks the trimmed text one character at a time and keeps adding to the current line until the next character would take it past the width in GB2312 bytes. It then goes back to the last space in that line, closes the line there, and carries the unfinished word to the next one. If the line has no space, which is normal for Chinese names, it breaks right before the character that does not fit. A two-byte character is therefore either wholly on a line or wholly on the next one.

Take a ticket 48 columns wide, where the name column is 32. The name "Menu degustacion para dos personas con postre" has 45 characters. Under the present lines the row shows "Menu degustacion para dos person", and the rest is gone. With the helper, the first row shows "Menu degustacion para dos" padded to 32 columns, followed by the price and amount, and the row beneath shows "personas con postre", indented by the quantity column.

A name with no spaces behaves as sensibly. One Latin letter followed by sixteen Chinese characters takes 33 bytes. Today the 32-byte limit splits the last character, so the row ends in a blank and that character is lost. With the new lines, the first row holds the letter and fifteen Chinese characters, 31 bytes plus one space of padding, and the sixteenth character stands whole on the second row.

Spaces at a break need some care. When the overflowing character is itself a space, the current line is already complete, so it is closed and the space is dropped. A line never starts with a space, which keeps the continuation text flush with the name column and also means that going back to the last space can never produce an empty line. Trimming the name first means trailing blanks cannot create an empty extra row. The last line is always added, so the list has at least one entry even for a name made only of blanks, and reading its first entry is safe.

Every wrapped line is padded to exactly the column width in bytes. I do that in the helper and do not pass the pieces through GetSubStringList, because its padding starts from one space: a piece that already fills the column would come back one column too wide and push the price to the right. Full pieces are common when wrapping unspaced text, so this case matters much more here than it does for ordinary names.

There is one side effect to respect. The loop writes the shortened, padded name back to orders_Details.ProductName, and the same detail objects are later handed to 单据税率 for the tax footer. That method probably only needs the amounts, but I do not want to rely on it. So the wrapped lines are computed first into a local list, and ProductName is still assigned the one-line form as before. The order matters, because wrapping after that assignment would see a name that had already been cut.

The continuation rows have to start where the name starts, which is the width of the quantity column. That number stands as a bare 4 in the name width calculation, in the column heading and in each row, and a fourth copy for the indent would be easy to miss later. I give it the local name qtyWidth and use it in all four places. The value is the same, so headings and widths do not move. Because the extra rows go into body, they end up in the text given to the preview as well as in what is sent to the printer. The price and amount remain on the first row, and a long item simply makes the receipt longer.

Tests should pin down the two examples above, a name of exactly 32 bytes that must produce the same row as today, a name without spaces needing three rows, and a name whose break falls directly on a space. For each wrapped name, every returned line should measure exactly the column width in GB2312 bytes, and the lines joined together should contain every non-space character of the original, question marks included. It is also worth checking that ProductName on the detail objects ends up with the same value as before, and that GetSubStringList still cuts as it does now for its other callers.

@@ -5,6 +5,7 @@
  * PrintChannel or the global printer settings and repeat the ticket CFG_TicketAmt times. 复制打印到
  * adds copies of a ticket for other printers, chosen by PrintType. PrintoneHistory lays out a
  * fixed-width receipt for a stored order using 小票抬头, 抬头客户资料, 读取抬头信息, 票脚 and GB2312-aware padding.
+ * Item names too wide for their column are wrapped there by WrapProductName.
  * ReplaceSimplo strips printer control bytes back out of command text.
  */
 using System;
@@ -259,6 +260,52 @@
             if (dcount % 2 != 0) dcount++;
             return str.PadRight(totalByteCount - dcount, inputSP);
         }
+
+        /// <summary>
+        /// Splits a product name into lines for a column of length GB2312 bytes. A name that fits
+        /// gives one line, the same as GetSubStringList. A longer one breaks at the last space of
+        /// the line, or before the character that does not fit when the line has no space. The
+        /// list always has at least one line.
+        /// </summary>
+        private List<string> WrapProductName(string name, int length)
+        {
+            Encoding en = Encoding.GetEncoding("gb2312");
+            List<string> lines = new List<string>();
+            if (en.GetByteCount(name) <= length)
+            {
+                lines.Add(GetSubStringList(name, length, ' '));
+                return lines;
+            }
+
+            string current = "";
+            foreach (char ch in name.Trim())
+            {
+                if (current.Length > 0 && en.GetByteCount(current + ch) > length)
+                {
+                    // A space that does not fit ends the line as it is. Otherwise the unfinished
+                    // word moves to the next line.
+                    int breakAt = ch == ' ' ? current.Length : current.LastIndexOf(' ');
+                    if (breakAt < 0) breakAt = current.Length;
+                    lines.Add(current.Substring(0, breakAt));
+                    current = current.Substring(breakAt).TrimStart();
+                }
+                // No line starts with a space.
+                if (current.Length > 0 || ch != ' ')
+                {
+                    current += ch;
+                }
+            }
+            lines.Add(current);
+
+            // Filled to exactly length bytes. GetSubStringList would add one space too many to a
+            // line that is already full.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i] += new string(' ', length - en.GetByteCount(lines[i]));
+            }
+            return lines;
+        }
+
         /// <summary>
         /// 获得字符串中，根据字节获得是中文还是空格，因为PadRightCN(String.Empty.PadRight(r) 明细打印会导致横向排版不合理所以用该方法
         /// </summary>
@@ -276,7 +323,8 @@
             {
                 // Decodes only the first length bytes. A two-byte character cut in half comes out
                 // as '?', which is then turned into a space. For example, "中文字" with 5 gives "中文
-                // ". Any '?' that was already in the name becomes a space too.
+                // ". Any '?' that was already in the name becomes a space too. PrintoneHistory
+                // prints the lines from WrapProductName instead, so its names are not cut here.
                 char[] resultChar = en.GetChars(en.GetBytes(str), 0, length);
                 str = (new string(resultChar)).Replace("?", " ");
             }
@@ -309,7 +357,8 @@
 
         /// <summary>
         /// The history row is loaded from options.OrderID, not from orderID, and OrderDate must
-        /// have a value or the date line throws.
+        /// have a value or the date line throws. An item name wider than the name column continues
+        /// on the rows below it.
         /// </summary>
         public PrintCommand PrintoneHistory(int orderID, PrintType prntype, PrintOptions options, bool forceEInvoice, Func<string, string, string, bool> 打印预览, bool cmdsOnly = false)
         {
@@ -424,8 +473,9 @@
             char pad = ' ';
             // For width 48 the name column is 32 wide. That leaves 4 for quantity and 6 each for
             // unit price and total in the rows.
-            int nameWidth = width - 4 - 6 - 6;
-            body += GetConfig(ConfigKey.CFG_RP_Qty).PadRight(4, pad);
+            int qtyWidth = 4;
+            int nameWidth = width - qtyWidth - 6 - 6;
+            body += GetConfig(ConfigKey.CFG_RP_Qty).PadRight(qtyWidth, pad);
             body += GetConfig(ConfigKey.CFG_RP_Product).PadRight(nameWidth, pad);
             body += GetConfig(ConfigKey.CFG_RP_Price).PadRight(5, pad);
             body += GetConfig(ConfigKey.CFG_RP_Amount).PadLeft(6, pad);
@@ -436,7 +486,7 @@
             {
                 // Quantity is shown with no decimals. PadRight does not truncate, so a value over
                 // four characters pushes the later columns right.
-                body += orders_Details.Quantity.ToString("F0").PadRight(4, pad);
+                body += orders_Details.Quantity.ToString("F0").PadRight(qtyWidth, pad);
                 if (orders_Details.ProductName.Contains("*"))
                 {
                     if (GetConfigBool(ConfigKey.CFG_PrintNameFirstPart))
@@ -450,13 +500,21 @@
                         orders_Details.ProductName = GetNamePart(orders_Details.ProductName, 1);
                     }
                 }
+                // The lines are taken before ProductName is cut. ProductName itself keeps the
+                // one-line form, because 单据税率 receives these objects later.
+                List<string> nameLines = WrapProductName(orders_Details.ProductName, nameWidth);
                 orders_Details.ProductName = GetSubStringList(orders_Details.ProductName, nameWidth, ' ');
-                body += orders_Details.ProductName;
+                body += nameLines[0];
                 // N2 formats with the current culture. A value longer than six characters is not
                 // cut and widens the row.
                 body += orders_Details.UnitPrice.ToString("N2").PadLeft(6, pad);
                 body += orders_Details.Total.ToString("N2").PadLeft(6, pad);
                 body += Environment.NewLine;
+                // The rest of a long name goes below, indented to the start of the name column.
+                for (int i = 1; i < nameLines.Count; i++)
+                {
+                    body += "".PadRight(qtyWidth, pad) + nameLines[i] + Environment.NewLine;
+                }
             }
             body += line;
 
